Drives under the computer node are listed only by their root, such as D:\, so someone with several disks cannot tell which is which. Show the volume label together with the drive letter, and keep today's text for drives that have no label.

When the node is the computer, GetSubFolders walks DriveInfo.GetDrives() and, for each ready drive, creates a directory node whose display name is drive.Name and whose path is drive.RootDirectory.FullName. On Windows drive.Name is just the root, so a data disk, a USB stick and a network share all appear as bare letters. DriveInfo already offers VolumeLabel, but this code never reads it.

The display name is the right place for the label. The tree view model copies DisplayName into a folder's Name and takes Path separately, so a friendlier name reaches the user without touching navigation. A separate label property would leave the tree unchanged until every consumer combined the two itself. The path argument stays drive.RootDirectory.FullName. Any code that compares drive names as text would notice the new wording; I think that is unlikely with Path available, but it still has to be checked.

A drive named D:\ with the label Data shows as "D:\" under the present lines and as "Data (D:)" under the new ones; the trailing backslash goes because it reads badly inside the parentheses. A drive C:\ with an empty or blank label shows "C:\" before and after. Reading the label can fail even after IsReady returns true, for instance when a stick is pulled out in between or access is refused. Nothing around the drive loop catches that, so one bad drive would break the whole listing. I therefore catch UnauthorizedAccessException and IOException where the label is read and fall back to drive.Name, which keeps the drive in the list.

The comment above the readiness check says the drive name becomes the display name, so it has to change too. A test depends on the machine's real drives, so it should compare each child of the computer node with the matching DriveInfo: the same Path as before, the label and letter when a label exists, and the plain drive name otherwise.

@@ -121,11 +121,11 @@
             {
                 foreach (DriveInfo drive in DriveInfo.GetDrives())
                 {
-                    // Drives that are not ready are skipped. The drive name becomes the display
-                    // name and its root the path.
+                    // Drives that are not ready are skipped. The display name carries the volume
+                    // label if there is one; the drive's root becomes the path.
                     if (drive.IsReady)
                     {
-                        subFolders.Add(new ShellItem(Kind.Directory, drive.Name, drive.RootDirectory.FullName));
+                        subFolders.Add(new ShellItem(Kind.Directory, GetDriveDisplayName(drive), drive.RootDirectory.FullName));
                     }
                 }
                 return subFolders;
@@ -152,6 +152,29 @@
             {
             }
             return subFolders;
+        }
+
+        /// <summary>
+        /// Volume label and drive letter, as in "Data (D:)"; the plain drive name without a label.
+        /// </summary>
+        private static string GetDriveDisplayName(DriveInfo drive)
+        {
+            // Reading the label can fail even on a ready drive; the drive is then listed by name.
+            try
+            {
+                string label = drive.VolumeLabel;
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    return label + " (" + drive.Name.TrimEnd('\\') + ")";
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            return drive.Name;
         }
 
         private static System.Collections.Generic.IEnumerable<DirectoryInfo> GetVisibleDirectories(string path)
